The choice dialog can show text that must not be translated, such as a file name, but the support is patchy. The ready-made helpers attach that text only after the dialog has been filled and sized, so a long or multi-line addition can crowd the options or the buttons. Code that fills the dialog itself with captions or a button mode cannot supply such text, and neither can the short OK / OK-and-Cancel message. Please support it in all these cases and take it into account when sizing. Existing calls must keep compiling; dialogs with extra text may become taller.

The two static helpers that take NoTranslation both do the same thing: they call Init, and only afterwards run choice.multilineLabel.Text += NoTranslation. Init is the step that places and sizes things, and it probably derives the form height from the label's height, as the collapse to multilineLabel.Height = 0 for an empty explanation suggests. Text that arrives later therefore plays no part in that arithmetic. A short file name on the same line goes unnoticed, but a list of names over several lines makes the label want more room than the form was given.

The second half of the need is that the appended text exists only in those helpers and in the generic Init. The Init that takes string captions sets the label to the translated explanation alone, and the one that takes MsgBoxButtonModes just forwards to it. Since multilineLabel is private to the dialog, a caller that runs either of these Inits itself has no way to add a verbatim part. The WarnButtons helper has the same hole: it can say that a file is in use, but not which one.

So the text belongs in Init, before any measurement. I give the captions Init an overload with AdditionalInfos ahead of Captions, move the body there, and let the old signature forward an empty string. The button-mode Init gets the same treatment, and so does the WarnButtons helper with NoTranslation. The alternative of leaving the append where it is and recomputing the height afterwards would need the size calculation pulled out and called twice, and it would still leave direct callers of the captions and button-mode Inits without the option.

Take prefix "File", Text "Overwrite" and NoTranslation "\na.csv\nb.csv". Today Init sees only the key "File.Overwrite", finishes its layout for that translation, and the two names are attached afterwards. With the new code the label receives the translation plus both names inside Init, so whatever follows there works from the full text. The wording on screen is the same; the difference is the room reserved for it, and that dialog may come out taller than before. That is the one change existing users of the helpers will notice.

The empty explanation needs a decision. An explanation of "" collapses the label now, and the CSV editor relies on this when it calls Init with "Choice.Insert", "", its options, 1 and 0. That call forwards an empty addition, so both checks fail and the height still becomes 0. If the explanation is "" but AdditionalInfos is "a.csv", collapsing would silently swallow the text, so I add a branch that shows it alone, without asking for a translation of an empty key. In the static helpers the explanation always contains at least the dot, so they always take the first branch, and a null NoTranslation is harmless in the concatenation, just as it is with += today.

Overload resolution deserves care because a literal 0 converts to an enum in C#. A call such as Init(title, text, null, 0, width) could now match both the captions form and the new button-mode form. Null favours neither string nor string[], while 0 is a better match for int than for MsgBoxButtonModes, so the captions form still wins. The same reasoning covers ShowDialog with a literal 0 in the last position, where the int width form stays preferred over WarnButtons. The new captions form takes six arguments, which keeps it clear of the five-argument calls.

The button style still has to be assigned after the shared Init, so that assignment stays where it is and moves with the body into the new overload. The old button-mode signature passes through it and ends up with the same Style as before. Likewise the 300 width of the WarnButtons message remains as it stands.

A test should fill two dialogs with the same title, explanation and width, one with an empty addition and one with several lines, and check that the second form is taller. Another should pass an empty explanation with a non-empty addition and expect a taller form than with both empty. A third should confirm that the old captions signature and the new one with "" give equal heights. Whether the label grows before the form is shown depends on MultilineLabel, which still has to be checked, though the translated explanation already depends on the same behaviour.

@@ -148,7 +148,15 @@
 
 		public void Init(string Titel, string Explanation, MsgBoxButtonModes Buttons, int Width)
 		{
-			Init(Titel, Explanation, null, 0, Width);
+			Init(Titel, Explanation, "", Buttons, Width);
+		}
+
+		/// <summary>
+		/// A plain message; AdditionalInfos is appended untranslated to the explanation.
+		/// </summary>
+		public void Init(string Titel, string Explanation, string AdditionalInfos, MsgBoxButtonModes Buttons, int Width)
+		{
+			Init(Titel, Explanation, AdditionalInfos, null, 0, Width);
 			// Set after the shared Init, so the chosen button mode overrides the designer's
 			// default style.
 			okCancel.Style = (OkClickStyles)Buttons;
@@ -156,6 +164,15 @@
 
 		public void Init(string Titel, string Explanation, string[] Captions, int DefaultChoice, int Width)
 		{
+			Init(Titel, Explanation, "", Captions, DefaultChoice, Width);
+		}
+
+		/// <summary>
+		/// Options given as captions; AdditionalInfos is appended untranslated to the explanation
+		/// before the form is sized.
+		/// </summary>
+		public void Init(string Titel, string Explanation, string AdditionalInfos, string[] Captions, int DefaultChoice, int Width)
+		{
 			// Widths of 200 or less keep the designer width.
 			if (Width > 200)
 			{
@@ -164,7 +181,12 @@
 			Text = Framework.Language.Translate[Titel];
 			if (Explanation.IsNotEmpty())
 			{
-				multilineLabel.Text = Framework.Language.Translate[Explanation];
+				multilineLabel.Text = Framework.Language.Translate[Explanation] + AdditionalInfos;
+			}
+			else if (AdditionalInfos.IsNotEmpty())
+			{
+				// Without an explanation the untranslated part stands alone.
+				multilineLabel.Text = AdditionalInfos;
 			}
 			else
 			{
@@ -260,8 +282,16 @@
 		/// </summary>
 		public static DialogResult ShowDialog(Form Parent, string TranslationPrefix, string Titel, string Text, WarnButtons Buttons)
 		{
+			return ShowDialog(Parent, TranslationPrefix, Titel, Text, "", Buttons);
+		}
+
+		/// <summary>
+		/// A message with OK (or OK and Cancel) only, with NoTranslation appended verbatim.
+		/// </summary>
+		public static DialogResult ShowDialog(Form Parent, string TranslationPrefix, string Titel, string Text, string NoTranslation, WarnButtons Buttons)
+		{
 			Choice choice = new Choice();
-			choice.Init(TranslationPrefix + "." + Titel, TranslationPrefix + "." + Text, (MsgBoxButtonModes)Buttons, 300);
+			choice.Init(TranslationPrefix + "." + Titel, TranslationPrefix + "." + Text, NoTranslation, (MsgBoxButtonModes)Buttons, 300);
 
 			return Parent != null ? choice.ShowDialog(Parent) : choice.ShowDialog();
 		}
@@ -271,10 +301,9 @@
 			DialogResult ret;
 
 			Choice choice = new Choice();
-			choice.Init(TranslationPrefix + "." + Titel, TranslationPrefix + "." + Text, null, 0, Width.Major(300));
-			// Appended after translation, so this part appears verbatim under the translated
-			// explanation.
-			choice.multilineLabel.Text += NoTranslation;
+			// Init appends NoTranslation verbatim to the translated explanation and sizes the form
+			// for both.
+			choice.Init(TranslationPrefix + "." + Titel, TranslationPrefix + "." + Text, NoTranslation, null, 0, Width.Major(300));
 
 			if (Parent != null)
 			{
@@ -307,8 +336,7 @@
 				CaptionsNew = Captions;
 			}
 			Choice choice = new Choice();
-			choice.Init(TranslationPrefix + "." + Titel, TranslationPrefix + "." + Text, CaptionsNew, 0, Width.Major(300));
-			choice.multilineLabel.Text += NoTranslation;
+			choice.Init(TranslationPrefix + "." + Titel, TranslationPrefix + "." + Text, NoTranslation, CaptionsNew, 0, Width.Major(300));
 
 			DialogResult res;
 
